During free spins in game 178, the total win display runs one spin behind. When the reels stop it shows the total without that spin's win, which is right while the tumble win is still counting. But when the next spin accelerates, the tumble win is reset and the total does not take that win over until the reels stop again, so for a whole spin the player's last win is nowhere on screen. The total should include the finished spin's win as soon as the next spin accelerates, without being shown a second time at the stop. Base game spins and the end of free spins should look as they do now.

The gap lies between two handlers. OnStopEntered takes the free-spins total from the response, subtracts current.TotalWin and shows the result, so the total deliberately leaves out the win of the spin on screen. OnAccelerateEntered runs the base handling and then calls Reset on the tumble win. Nothing in this override moves the finished spin's win into the total at that moment. It only appears at the next stop, because by then it belongs to the total before the new spin.

Take a free spin with a total of 80 and a spin win of 30. At the stop the display gets 50. The next spin accelerates, the tumble win is reset, and this class leaves the total alone. If the following response has a total of 95 and a spin win of 15, its stop shows 80. Between the accelerate and that stop, the 30 is in neither display as far as this listener is concerned.

The simplest idea is to drop the subtraction at the stop and show 80 straight away. That gives the result away before the tumbles have played out, and the subtraction is there to avoid exactly that. The other obvious place is the accelerate handler using its own current or previous argument. I am wary of that: whether current at accelerate is the finished spin or already the new one depends on when the state machine takes in a response, and I would have to check it. Picking wrongly would either show a stale total or reveal the next result early.

So I let the stop handler remember the response it was given, in _lastFreeSpin, and let accelerate show that response's free-spins total. By the next accelerate, the spin that stopped last is the finished one whichever way the arguments are filled. I keep the response rather than a copied amount, so the total is read with the same FreeSpinsInfo.TotalWin.GetValueOrDefault() expression as in the end handler. This assumes responses are not altered after they arrive, which is probably so, since the state machine hands out a current and a previous one side by side.

The order inside accelerate matters. The base handler runs first and may well clear or restart the total for a new spin, so the total has to be shown after it. Putting it after the tumble win reset makes the hand-over read naturally: the win leaves one display and enters the other in the same state. I keep 600 as the second argument, the same value the stop and end handlers pass.

With accelerate showing 80, the next stop would compute 95 minus 15 and show 80 again. To avoid that, I keep the amount accelerate really displayed in _totalShownOnAccelerate and skip the stop's call when the two agree within 0.001. The tolerance is needed because one side is a subtraction of floating-point amounts. If they disagree by more, the stop still shows its own figure, so the response stays the authority. The comparisons are on a nullable, so with nothing shown they are false and the stop behaves as today. That covers a session resumed in the middle of free spins: its first stop with 80 and 30 still shows 50.

The remembered spin must not leak. A stop outside free spins, or one whose event is "started", returns early today; it now also forgets the held response, so the accelerate after it adds nothing. The end handler shows the full total and must forget too, otherwise the first base game spin afterwards would bring the free-spins total back. Both values are cleared together in one small method, so they cannot drift apart.

Small totals keep their rule. The stop only shows amounts above 0.1, and accelerate applies the same limit through a shared constant, so a run of losing free spins with a total of 0 still puts nothing on the display. The amount shown on accelerate is reset each time that state is entered, so a value from an earlier spin never suppresses a later stop. The class comment also has to mention the new work on accelerate. Game178TotalWinController builds this listener with the container and itself, and the constructor keeps that signature.

A test with a fake total win controller should pin the sequence: stop with 80 and 30 shows 50, accelerate shows 80, stop with 95 and 15 shows nothing new, accelerate shows 95. Further cases should cover a stop with no accelerate before it, a total of 0, a "started" stop followed by accelerate, and an accelerate after the end of free spins; in the last two this class should make no call of its own. What the base accelerate handler does to the display during free spins still deserves a look in the running game.

@@ -1,7 +1,9 @@
 /*
  * Reacts to game state machine states to keep this game's total win display in step during free
- * spins. It shows the free-spins total when free spins end. It resets the game's tumble win on
- * accelerate, after the base handling runs. It replaces the short-win-lines, begin-free-spins,
+ * spins. It shows the free-spins total when free spins end. On stop it shows the total without the
+ * win of the spin on screen. On accelerate, after the base handling runs, it resets the game's
+ * tumble win and moves the finished free spin's win into the total. It replaces the
+ * short-win-lines, begin-free-spins,
  * collapse and begin-scatter handlers with empty bodies, so no action is taken in those states
  * here. The tumble win object comes from the container at construction.
  */
@@ -13,7 +15,19 @@
 {
     internal class Game178TotalWinMachineListener : TotalWinMachineListener
     {
+        // Totals up to this amount are not put on the display during free spins.
+        private const double MinShownTotal = 0.1;
+
+        // Two amounts closer than this are the same total.
+        private const double AmountTolerance = 0.001;
+
         private readonly Game178TumbleWin _game178TumbleWin;
+
+        // The free spin that stopped last, or null when there is none to carry into the total.
+        private ISpinResponse _lastFreeSpin;
+
+        // The total that the latest accelerate displayed, or null when it displayed none.
+        private double? _totalShownOnAccelerate;
 
         public Game178TotalWinMachineListener(ServiceContainer container,
             ITotalWinController totalWinController) : base(container, totalWinController)
@@ -29,6 +43,9 @@
         public override void OnEndOfFreeSpinsEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
             _totalWinController.ShowTotalWin(currentResponse.FreeSpinsInfo.TotalWin.GetValueOrDefault(), 600);
+
+            // The next accelerate belongs to the base game and must not bring this total back.
+            ForgetLastFreeSpin();
         }
 
         public override void OnAccelerateEntered(ISpinResponse current, ISpinResponse previous)
@@ -36,6 +53,8 @@
             base.OnAccelerateEntered(current, previous);
 
             _game178TumbleWin.Reset();
+
+            ShowLastFreeSpinTotal();
         }
 
         public override void OnShortWinLinesEntered(ISpinResponse current, ISpinResponse previous)
@@ -45,15 +64,22 @@
         public override void OnStopEntered(ISpinResponse current, ISpinResponse previous)
         {
             if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+            {
+                ForgetLastFreeSpin();
                 return;
+            }
 
+            _lastFreeSpin = current;
 
             // This is the free-spins total before this spin's win. For example, a total of 80 and
             // a spin win of 30 displays 50. A difference of 0.1 or less leaves the display
-            // unchanged.
+            // unchanged, and so does a total that the accelerate state has already displayed.
             var currentFreeSpinWin = current.FreeSpinsInfo.TotalWin.GetValueOrDefault() - current.TotalWin;
 
-            if (currentFreeSpinWin > 0.1)
+            var alreadyShown = _totalShownOnAccelerate > currentFreeSpinWin - AmountTolerance
+                && _totalShownOnAccelerate < currentFreeSpinWin + AmountTolerance;
+
+            if (currentFreeSpinWin > MinShownTotal && !alreadyShown)
             {
                 _totalWinController.ShowTotalWin(currentFreeSpinWin, 600);
             }
@@ -70,5 +96,28 @@
         public override void OnBeginScatterEntered(ISpinResponse current, ISpinResponse previous)
         {
         }
+
+        // Displays the total including the win of the free spin that has just finished.
+        private void ShowLastFreeSpinTotal()
+        {
+            _totalShownOnAccelerate = null;
+
+            if (_lastFreeSpin == null)
+                return;
+
+            var total = _lastFreeSpin.FreeSpinsInfo.TotalWin.GetValueOrDefault();
+
+            if (total > MinShownTotal)
+            {
+                _totalWinController.ShowTotalWin(total, 600);
+                _totalShownOnAccelerate = total;
+            }
+        }
+
+        private void ForgetLastFreeSpin()
+        {
+            _lastFreeSpin = null;
+            _totalShownOnAccelerate = null;
+        }
     }
 }
